Undoing a pan or zoom never flags the story as unsaved. If the user pans, saves, and then undoes the pan, the canvas goes back to the old view but the story still reports itself as saved. Closing it then silently loses the view the user is actually looking at.

The reverse also happens: a viewport step whose target equals its starting view still marks the story as changed.

The story's "needs saving" state should follow real view changes in both directions. Any step that actually moves the view, forwards or back, should flag the story. A step that moves nothing should leave the flag alone.

The viewport block stores two sets of values, a target translation and scale and a prior translation and scale. Do applies the target through worldCanvas.SetTranslationAndScaleValues and then sets CommonData.Story.NeedSaving to true. Undo applies the prior values and returns. A comment there says outright that it leaves NeedSaving as Do set it. The header comment describes the same arrangement.

That arrangement only works if nothing happens between Do and Undo. A save in between breaks it. Take a block built with target (10, 20, 1, 1) and prior (0, 0, 1, 1). Do moves the view to (10, 20) and sets NeedSaving to true. The user saves, and the save probably clears NeedSaving. Then the user undoes. The canvas goes back to (0, 0), but NeedSaving stays false, because Undo never touches it. The story now shows a view that differs from the saved one and claims to have nothing to save. The view being part of what gets saved is probably the reason Do sets the flag at all. Undo changes the same state, so it needs the same treatment.

The second weakness is the opposite case. If the block is built with target and prior both at (0, 0, 2, 2), Do calls the canvas with values it already has and still sets NeedSaving to true. A step like that can come from a pan gesture that ends where it started, or a zoom clamped at its limit. It makes a clean story look dirty for no reason.

I want one rule covering both directions. Running the block marks the story as needing a save exactly when the view really moves. Because the block's values are readonly and fixed at construction, "really moves" is the same answer for Do and for Undo. Undo moves from target to prior and Do from prior to target, so either both move the view or neither does. That lets me compute a single readonly bool, changesView, once in the constructor. It compares all four pairs, newTransX against oldTransX and so on through the scales, and is true if any pair differs. Do and Undo then each set NeedSaving to true only when changesView holds.

I considered a different approach that the file's own comment nearly suggests: have Do remember what NeedSaving was before it ran, and have Undo restore that value. It looks tidier because undoing the only change would make the story clean again. It gets the save-in-between case exactly wrong, though. In the example above, Do would remember false, and Undo would restore false after the save, which is the very bug I am fixing. It would also clear the flag over any unrelated unsaved edit that set NeedSaving outside the undo stack between the two calls. Never clearing the flag, and only setting it, is the safe direction. The worst outcome is an extra save prompt, never a lost change.

The comparison is exact on doubles. That is deliberate: only a step whose target is the very same translation and scale counts as a no-op. I do not want a tolerance that could swallow a tiny but real pan and leave it unsaved. NaN compares unequal to everything, so a NaN value would count as a change and flag the story. That errs on the side of saving, which is acceptable. The canvas call itself stays unconditional in both Do and Undo, so the shown view behaves exactly as before. Both methods still return true, and the command's Execute still wraps DoBlock's result, so success reporting is unchanged.

Nothing outside the block needs to change. The constructor signature and argument order stay the same, so whatever builds the command keeps working. The only difference a caller can notice is the story's NeedSaving state: it now becomes true after an Undo that moves the view, and it no longer becomes true after a Do that moves nothing. The header comment and the Undo comment both describe the old behaviour, so I rewrite them. I also add a short doc comment on the new field.

With the new lines, the first example runs as follows. Do sets the flag to true, the save clears it, and Undo moves the view back to (0, 0) and sets it to true again, so closing now prompts to save. In the second example, with target and prior both (0, 0, 2, 2), changesView is false. Do still calls the canvas but leaves NeedSaving as it was, so an already-clean story stays clean.

A test should use a fake canvas and a story whose flag starts false. It should check that Do with differing values sets the flag. It should then clear the flag to stand in for a save, run Undo, and check that the flag is true again and that the canvas received the prior values. A second case should build the block with identical target and prior values and check that neither Do nor Undo changes the flag, while the canvas is still called both times. A third case should change only one component, for example newScaleY against oldScaleY, to pin down that every pair takes part in the comparison.

@@ -1,8 +1,10 @@
 /*
  * Moves or zooms the world canvas as an undoable step. The command builds a block that holds both
  * the target and the prior translation and scale, and executing the command runs that block. Do
- * applies the target values and flags the story as needing a save; Undo puts the prior values
- * back.
+ * applies the target values and Undo puts the prior values back. Whenever either of them actually
+ * moves the view, the story is flagged as needing a save, so a view that differs from the saved
+ * one is never reported as clean. A step whose target equals its prior values leaves the flag
+ * alone.
  */
 using System.Reflection;
 using Depiction.API.ValueObject;
@@ -51,6 +53,11 @@
         readonly double oldScaleY;
         readonly double oldTransX;
         readonly double oldTransY;
+        /// <summary>
+        /// True when the target translation or scale differs from the prior one, so that running
+        /// the block in either direction really moves the view.
+        /// </summary>
+        readonly bool changesView;
 
         public AdjustViewportCommandUndoRedoBlock(double NewTransX, double NewTransY, double NewScaleX, double NewScaleY,
                                                   double OldTransX, double OldTransY, double OldScaleX, double OldScaleY, IWorldCanvas WorldCanvas)
@@ -65,19 +72,34 @@
             oldScaleX = OldScaleX;
             oldScaleY = OldScaleY;
             worldCanvas = WorldCanvas;
+
+            // Exact comparison: only a step whose target is the very same translation and scale
+            // counts as a no-op; any real pan or zoom, however small, must be saved.
+            changesView = newTransX != oldTransX || newTransY != oldTransY ||
+                          newScaleX != oldScaleX || newScaleY != oldScaleY;
         }
 
         protected override bool Undo()
         {
-            // Undo restores the view only and leaves the story's NeedSaving flag as Do set it.
+            // Moving the view back is a change to the story as well, even when it was saved after
+            // Do ran, so Undo flags it as needing a save whenever the view actually moves. The flag
+            // is never cleared here, so no unsaved change can be hidden by an undo.
             worldCanvas.SetTranslationAndScaleValues(oldTransX, oldTransY, oldScaleX, oldScaleY);
+            if (changesView)
+            {
+                CommonData.Story.NeedSaving = true;
+            }
             return true;
         }
 
         protected override bool Do()
         {
             worldCanvas.SetTranslationAndScaleValues(newTransX, newTransY, newScaleX, newScaleY);
-            CommonData.Story.NeedSaving = true;
+            // A step that lands on the view it started from changes nothing worth saving.
+            if (changesView)
+            {
+                CommonData.Story.NeedSaving = true;
+            }
             return true;
         }
     }
